Callers that build a register straight from an address cannot say which data type they want to read. BuildRegisterFromDevice always returns a register without a type code, and BuildRegisterBlock and CreateRegisterForAddress give a device address the same fixed type bits whatever the value is. Let callers of these three methods optionally request a DataType, so an unsigned or floating-point device value is described correctly. In the block builders the request concerns only device addresses that are not multi-bit combined; other addresses keep their present bits. String cannot be requested and should be rejected. Calls that request nothing must give today's results.

Three builders here turn an address into an AddressRegister without ever learning which data type the caller has in mind. BuildRegisterFromDevice calls the factory, zeroes the four bits from bit 12 and returns, so the result has no type code and keeps the factory's width bits. In BuildRegisterBlock a device address that is not multi-bit combined always gets 8192 and 65536. CreateRegisterForAddress only forwards to the block builder, so it shares that limit.

The internal branch shows what is missing. There the type comes from oIi3cqQSvK() and goes through ApplyDataTypeBits, so an internal address is described by its real type. A device address has no such path, and a caller that knows the value is UInt16 or Float has no way to say so. It would have to patch Wxo0JM0Tk7 afterwards and know the bit layout, which is exactly the knowledge this class is meant to hold.

I could read oIi3cqQSvK() for device addresses as well, but that would change the word for every existing device address that is not multi-bit combined, and the fixed bits may well be what the consumer expects for plain reads. An optional DataType at the end of each of the three signatures leaves the choice to the caller. With nothing requested, the old assignments run as before. Source callers that pass the present arguments still compile; I still have to check that nobody converts these methods to a delegate, because an optional parameter does not help there.

The writing of the bits belongs in one private helper, since two builders need it. It clears the type field and the two width bits first and then uses the existing ApplyDataTypeBits and ApplyDataWidthBits. The clearing matters for BuildRegisterFromDevice, where the factory may have left a width: ORing the 32-bit flag over a 16-bit one would leave both set. In the block builder those fields should still be empty at that point, so clearing them again is harmless.

Take a device address in the block builder and a wanted type of UInt16. At present the branch contributes 8192 | 65536, which is 73728, and the caller cannot influence it. With the request it contributes 4096 | 1048576, which is 1052672, and 65536 is no longer set. Leaving 65536 out is deliberate: the requested type replaces the fixed pair as a whole, instead of mixing a width flag with a bit that belongs to the untyped form.

For BuildRegisterFromDevice, suppose the factory returns a word whose type and width parts are 8192 | 1048576. Today the type is cleared and 1048576 remains. Requesting Float clears that width too, and since the width helper leaves Float alone, only the Float type code is left in those two fields. Without a request the result is still 1048576, because the new step is skipped. Any bits the factory sets elsewhere in the word are not touched by the helper.

String needs a decision. The width helper ignores it, and the type helper probably does too, so a requested String would silently yield a register with no type at all. That is worse than refusing, so the shared helper throws InvalidOperationException with the message text the class uses for an unknown type. In the block builder the request is looked at only in the device branch. Internal addresses keep their own declared type and multi-bit combined ones keep their own code, so a request there is ignored, String included. The documentation comment has to say this, because otherwise a caller could expect an override.

Tests should first pin the default: a device address without a request still gets 8192 | 65536, and BuildRegisterFromDevice still keeps the factory width. Then one 16-bit type, one 32-bit type and Float should be requested through both routes, with a factory word that already carries a different width, to prove the clearing. A request on an internal address should change nothing, and String on a device address should throw. One case through CreateRegisterForAddress is enough to show that the request is passed on.

@@ -157,36 +157,43 @@
         /// Takes the four service stores out of buildContext's Services and passes them in the same
         /// order the other builders use. In that order, ScreenStore, TagStore, AddressLabelService
         /// and ReportStore fill the deviceDefinitions, addressMap, registerLayout and
-        /// formulaBindings slots. Only the type field is cleared, so the result carries no type
-        /// code and keeps whatever width bits the factory set.
-        /// </summary>
-        public static AddressRegister BuildRegisterFromDevice(this object address, object buildContext)
+        /// formulaBindings slots. Without a requestedType only the type field is cleared, so the
+        /// result carries no type code and keeps whatever width bits the factory set. A
+        /// requestedType replaces both the type code and the width bits.
+        /// </summary>
+        public static AddressRegister BuildRegisterFromDevice(this object address, object buildContext, DataType? requestedType = null)
         {
             object c = InvokeRegisterFactory(address, GetDeviceDefinitions(GetServices(buildContext)), GetAddressMap(GetServices(buildContext)), GetRegisterLayout(GetServices(buildContext)), GetFormulaBindings(GetServices(buildContext)));
             Torvoto.BitHelper.SetBits(ref ((AddressRegister)c).Wxo0JM0Tk7, 12, 4, 0);
+            if (requestedType.HasValue)
+            {
+                ApplyRequestedDataType(requestedType.Value, c);
+            }
             return (AddressRegister)c;
         }
 
         /// <summary>
         /// Looks up the device register for the address only to read HasSubIndex. It then wraps the
         /// address, services and scope in an AddressContextAdapter, which BuildRegisterBlock casts
-        /// to IAddressDetails.
-        /// </summary>
-        public static AddressRegister CreateRegisterForAddress(this object address, Func<IAddressContext, int> resolveId, object deviceService, object labelService, object scope)
+        /// to IAddressDetails. requestedType is handed on to BuildRegisterBlock unchanged.
+        /// </summary>
+        public static AddressRegister CreateRegisterForAddress(this object address, Func<IAddressContext, int> resolveId, object deviceService, object labelService, object scope, DataType? requestedType = null)
         {
             IRegister register = AddressHelper.GetRegister((IAddress)address, (IReadonlyDeviceService)deviceService);
             return BuildRegisterBlock(
                 new AddressContextAdapter((IWritableAddress)address, (IReadonlyDeviceService)deviceService, (IReadonlyAddressLabelService)labelService, (ConfigurationScope)scope),
-                resolveId, labelService, register.HasSubIndex);
+                resolveId, labelService, register.HasSubIndex, requestedType);
         }
 
         /// <summary>
         /// Builds a register in two passes over the same IAddressDetails predicates. The first pass
         /// sets presence flags and counts operands, and the second fills nPe0wt4qHP with resolveId
         /// results at positions derived from the same answers. The predicates must therefore answer
-        /// the same both times, or the indices will not match the array length.
-        /// </summary>
-        public static AddressRegister BuildRegisterBlock(this object address, Func<IAddressContext, int> resolveId, object labelService, bool hasSubIndex)
+        /// the same both times, or the indices will not match the array length. requestedType sets
+        /// the type and width of device addresses that are not multi-bit combined; every other
+        /// address ignores it and keeps its own type bits.
+        /// </summary>
+        public static AddressRegister BuildRegisterBlock(this object address, Func<IAddressContext, int> resolveId, object labelService, bool hasSubIndex, DataType? requestedType = null)
         {
             var details = (IAddressDetails)address;
             AddressRegister register = new AddressRegister();
@@ -234,10 +241,15 @@
             }
             else
             {
-                // Device addresses get fixed bits 8192 | 65536. Internal addresses take type and
-                // width from oIi3cqQSvK(), and any other address type adds no type bits.
+                // Device addresses take type and width from requestedType, or get fixed bits
+                // 8192 | 65536 when none is given. Internal addresses take type and width from
+                // oIi3cqQSvK(), and any other address type adds no type bits.
                 AddressType addressType = details.cit39Lpy1k();
-                if (addressType == AddressType.Device)
+                if (addressType == AddressType.Device && requestedType.HasValue)
+                {
+                    ApplyRequestedDataType(requestedType.Value, register);
+                }
+                else if (addressType == AddressType.Device)
                 {
                     register.Wxo0JM0Tk7 |= 8192u;
                     register.Wxo0JM0Tk7 |= 65536u;
@@ -298,6 +310,24 @@
             }
 
             return register;
+        }
+
+        /// <summary>
+        /// Clears the type field and the width flags, then writes those of the type a caller asked
+        /// for. For example, UInt16 gives 4096 | 1048576. String has no type code, so it throws
+        /// here as it does in BuildDataTypeRegister.
+        /// </summary>
+        private static void ApplyRequestedDataType(DataType dataType, object register)
+        {
+            if (dataType == DataType.String)
+            {
+                throw new InvalidOperationException("未知的DataType类型" + dataType);
+            }
+
+            Torvoto.BitHelper.SetBits(ref ((AddressRegister)register).Wxo0JM0Tk7, 12, 4, 0);
+            Torvoto.BitHelper.SetBits(ref ((AddressRegister)register).Wxo0JM0Tk7, 20, 2, 0);
+            ApplyDataTypeBits(dataType, register);
+            ApplyDataWidthBits(dataType, register);
         }
 
         /// <summary>
